When an operation accepts any one of several privileges, the access-denied exception cannot say so. The only privilege list it takes is introduced with "Access requires the following privileges:", so interchangeable privileges read as if all of them were needed, and handlers reading the properties get the same wrong picture. It should be possible to report privileges of which any single one would have been enough, alone or together with strictly required ones, both in the message and as inspectable data. Messages and property values for everything callers can pass today must stay exactly as they are.

The exception knows one kind of privilege list. Whatever arrives as missingPrivilegesOpt is stored in MissingPrivileges and rendered under the sentence "Access requires the following privileges:". That wording is a conjunction: a reader takes it that every entry is needed. For a check that demands all of its privileges this is correct. For a check that is satisfied by any one of several, it is simply untrue, and nothing in the constructor arguments lets the caller express the difference.

A caller in that position has two poor choices now. It can pass the alternatives as missing privileges, and then the text tells a user to obtain more than is necessary. Or it can explain the situation by hand in optionalReason, and then a handler is back to parsing text, which is what the header comment says the properties are there to avoid. The cause is in the data the exception carries, so changing only the wording would not be enough.

I considered a flag that switches the existing list between "all" and "any". It would be smaller, but it cannot describe an operation that needs one fixed privilege plus one out of a group, and it would alter what MissingPrivileges means for handlers that read that property without knowing about the flag. A second list, AlternativePrivileges, keeps the meaning of the first intact. Like its neighbour it holds exactly what was passed in, and it is null when the caller supplied nothing.

The new input comes in through an additional constructor with six required parameters, the alternatives last. I prefer that to a further optional parameter on the present constructor, because an optional parameter would change that constructor's signature, and assemblies already compiled against it would no longer find it. Placing the new list after the operation result and giving nothing a default also means that no call with five or fewer arguments can bind to the new overload, so existing calls resolve as they do now. The present constructor forwards to the new one with null for the alternatives, which leaves the property assignments in a single body.

Take service Orders, method Save, no reason, and two interchangeable privileges whose descriptions I will assume are Edit and Approve. Today the only list available yields "Access to service Orders.Save was denied. Access requires the following privileges:", a blank line, then Edit and Approve on tab-indented lines. Passed as alternatives, with null for the missing list, they yield "Access to service Orders.Save was denied. Access requires at least one of the following privileges:" followed by the same blank line and the same two entries. MissingPrivileges is then null and AlternativePrivileges holds the two values.

The combined case needs some care with layout. The required section ends directly after its last entry, with no trailing newline, so gluing on two spaces and another sentence would put that sentence on the same line as a privilege. When both lists have entries, the second section therefore opens with a blank line and reads "Access also requires at least one of the following privileges:". With Audit required and Edit or Approve as alternatives, the text lists Audit under the first sentence, leaves a blank line, and then lists the other two under the second. The word "also" makes clear that the two conditions add up.

Both sections format their entries identically: a tab, the EnumDescription text, and a newline between entries. I move that join into one small private method instead of repeating the expression, so the two lists cannot drift apart in appearance. The first section's sentence and its two leading spaces remain as they are, which keeps the text for existing inputs the same character for character. Whether a section appears is still decided by AnyOpt, as it is for the current list, so I rely on it in the same way and add no separate null handling.

A few comments have to follow the code. The header speaks of one optional privilege list, the summary of the message builder describes one section, and the remark above the AnyOpt check refers to a single default argument. All three would be incomplete or wrong otherwise. The class name stays, which matters because ExceptionExtensions compares an exception type string with the name of this type. Handlers that show MissingPrivileges to users probably want to read the new property too, but that can be done separately, since nothing they read today changes.

Tests should pin the whole message string for four cases: neither list, required only, alternatives only, and both. The required-only case guards the existing wording, and the combined one guards the blank line and the "also". An empty alternatives list deserves a case as well, expecting no second section while the property still returns that same list instance. Finally, a call through the present constructor should leave AlternativePrivileges null and still carry the operation result it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds an access-denied exception whose message text is composed by a static helper before the
  * base constructor runs. The text uses the service and method names, an optional reason and an
- * optional privilege list. The same inputs are also kept as properties, so handlers can inspect
+ * optional privilege list, plus an optional list of alternatives of which any one would be enough.
+ * The same inputs are also kept as properties, so handlers can inspect
  * them without parsing the text.
  */
 namespace MiviNor.Common.Exceptions
@@ -24,6 +25,12 @@
         /// </summary>
         public IList<PrivilegeId> MissingPrivileges { get; protected set; }
 
+        /// <summary>
+        /// Privileges of which any single one would have been enough. Holds the list exactly as
+        /// passed in, so it is null when the caller supplied none.
+        /// </summary>
+        public IList<PrivilegeId> AlternativePrivileges { get; protected set; }
+
         public string OptionalReason { get; protected set; }
 
         public UserOperationResult UserOperationResult {get; protected set;}
@@ -34,12 +41,29 @@
             IList<PrivilegeId> missingPrivilegesOpt = null,
             UserOperationResult userOperationResult = UserOperationResult.None
             )
-            : base(CreateExceptionMessageText(webServiceName, methodName, optionalReason, missingPrivilegesOpt))
+            : this(webServiceName, methodName, optionalReason, missingPrivilegesOpt, userOperationResult, null)
+        {
+        }
+
+        /// <summary>
+        /// For operations that accept any one of several privileges. Those go into
+        /// alternativePrivilegesOpt, while missingPrivilegesOpt still lists the privileges that
+        /// are all required. Either list may be null.
+        /// </summary>
+        public MiviNorAuthorizationException(string webServiceName,
+            string methodName,
+            string optionalReason,
+            IList<PrivilegeId> missingPrivilegesOpt,
+            UserOperationResult userOperationResult,
+            IList<PrivilegeId> alternativePrivilegesOpt
+            )
+            : base(CreateExceptionMessageText(webServiceName, methodName, optionalReason, missingPrivilegesOpt, alternativePrivilegesOpt))
         {
             this.WebServiceName = webServiceName;
             this.MethodName = methodName;
             this.OptionalReason = optionalReason;
             this.MissingPrivileges = missingPrivilegesOpt;
+            this.AlternativePrivileges = alternativePrivilegesOpt;
             this.UserOperationResult = userOperationResult;
         }
 
@@ -59,12 +83,14 @@
         /// <summary>
         /// Example: Orders, Save and reason "Locked." give "Access to service Orders.Save was
         /// denied.  Locked.". When privileges exist, a blank line follows, then one tab-indented
-        /// EnumDescription text per privilege.
+        /// EnumDescription text per privilege. Alternatives get a section of the same shape, set
+        /// off by a blank line when it comes after the required privileges.
         /// </summary>
         private static string CreateExceptionMessageText(string webServiceName, 
             string methodName,
             string optionalReason,
-            IList<PrivilegeId> missingPrivilegesOpt = null
+            IList<PrivilegeId> missingPrivilegesOpt = null,
+            IList<PrivilegeId> alternativePrivilegesOpt = null
         )
         {
             var messageText = new StringBuilder();
@@ -74,14 +100,26 @@
                 messageText.Append("  ");
                 messageText.Append(optionalReason);
             }
-            // The default argument is null, so the privilege section is appended only when AnyOpt
-            // returns true for whatever list was passed.
+            // Both default arguments are null, so each privilege section is appended only when
+            // AnyOpt returns true for the list it describes.
             if (missingPrivilegesOpt.AnyOpt())
             {
-                messageText.Append(string.Format("  Access requires the following privileges:\n\n{0}", 
-                    string.Join("\n", missingPrivilegesOpt.Select(e=>"\t"+MiviNor.Enumerations.User.EnumDescription.Description(e)))));
+                messageText.Append("  Access requires the following privileges:\n\n");
+                messageText.Append(DescribePrivileges(missingPrivilegesOpt));
+            }
+            if (alternativePrivilegesOpt.AnyOpt())
+            {
+                messageText.Append(missingPrivilegesOpt.AnyOpt()
+                    ? "\n\nAccess also requires at least one of the following privileges:\n\n"
+                    : "  Access requires at least one of the following privileges:\n\n");
+                messageText.Append(DescribePrivileges(alternativePrivilegesOpt));
             }
             return messageText.ToString();
         }
+
+        private static string DescribePrivileges(IList<PrivilegeId> privileges)
+        {
+            return string.Join("\n", privileges.Select(e=>"\t"+MiviNor.Enumerations.User.EnumDescription.Description(e)));
+        }
     }
 }
